Creating an attribute value collection with a filter that needs arguments, but passing none, is silently accepted today. A wrong non-zero number of arguments throws, yet zero skips that check and the collection is set up with no filter values at all. The mistake then shows up only later, if at all, far from the code that made it. Filters by container or by attribute definition should reject a missing argument list with the same error as any other wrong count. The All filter must keep working without arguments, and correct calls must behave as they do now.

ConvertIntoMethodParams starts by testing whether args is empty and, if so, returns null. That test never looks at the filter. The checks that know how many arguments a filter needs sit further in, one inside each case: two for ByContainerTypeAndContainer, three for ByContainerTypeAndContainerAndDefinition, one for ByAttributeDefinition. So the one wrong count that is easiest to produce, zero, is the one that none of them ever sees.

Take new ShAttributeValueCollection(Filter.ByAttributeDefinition) with nothing after the filter. Under the present code args has length 0, the method returns null, and the base constructor receives null as its parameters. With two arguments instead of one, the same filter throws an Exception carrying WRONG_NUMBER_OF_PARAMETERS. Both calls are equally wrong, and only one of them is reported. What the load does with a by-definition filter and no definition id is up to the base class and the data layer. Probably it either fails there with a less helpful message or returns something the caller did not ask for, and neither is a good place to find out.

The constructor's own comment already says that each filter expects a fixed number of arguments and that a mismatch throws before LoadMethod is set. The comment on the conversion method says the opposite for the empty case: null whatever the filter. I take the constructor's promise as the intended behaviour, since that is the public side, and bring the conversion into line with it.

The smallest repair is to let the early return apply only when the filter is All, so that the other filters fall through to their own checks. It closes the gap, but it changes what an undefined filter value gives when no arguments come with it: null today, and an empty array after that. It also leaves the knowledge of which filters need arguments split between the early test and the three cases, and that split is how the gap arose. I would rather state the required counts once and check them before anything else happens.

So I keep a small static dictionary, RequiredArgumentCounts, with an entry for each of the three filters that need arguments. The method looks the filter up first and throws if there is an entry and args.Count() differs from it. Only then does it ask whether args is empty. A filter without an entry, meaning All or an undefined value, goes past the check and gets null for an empty list, exactly as now. I leave All out of the dictionary on purpose: an entry of 0 would make All throw when it is given arguments, whereas today it ignores them.

With the new order, ByAttributeDefinition and no arguments finds a required count of 1, compares it with 0 and throws the usual Exception. ByContainerTypeAndContainer with (t, 42) finds 2, passes, and yields ContainerType=t and ContainerId=42, the same two pairs in the same order as before. All with nothing after it finds no entry and returns null.

Once the count is settled up front, the checks inside the three cases can never fire, so I drop them and let each case only build its pairs. Keeping them would mean two sets of numbers that could drift apart. The keys, their order and the replacement of null by DBNull.Value stay untouched. The exception type and the message constant stay the same too, so anything that handles a wrong count today handles the new case as well.

Null needs a moment's care. A null element inside args still counts as an argument, so a null container id passes the check and becomes DBNull.Value as before. A null array is another matter: args.Count() throws an ArgumentNullException on it today, and it still does, whether the call comes from the new check or from the empty test after it. I leave that alone, because it is a separate question from the count.

As for callers, the attribute definition class passes attrDef.Id with ByAttributeDefinition, which is the one argument required. The service layer casts its own filter and forwards its args, so an empty list sent from there with a filtering value will now fail at construction. That is the intended effect, though it is worth checking that nothing upstream relies on the silent path. Both comments need rewording, since the claim about null whatever the filter stops being true.

A test should pin down that each of the three filters throws when given no arguments, and that each still throws for a non-zero wrong count, such as two arguments for ByAttributeDefinition. It should also confirm that All can be constructed both with no arguments and with a stray one, and that each filter accepts its exact count, including a null element among the arguments.

@@ -36,8 +36,8 @@
         { }
         /// <summary>
         /// ByContainerTypeAndContainer expects two arguments,
-        /// ByContainerTypeAndContainerAndDefinition three and ByAttributeDefinition one. A mismatch
-        /// throws during argument conversion, before LoadMethod is set.
+        /// ByContainerTypeAndContainerAndDefinition three and ByAttributeDefinition one. Any other
+        /// number, none included, throws during argument conversion, before LoadMethod is set.
         /// </summary>
         public ShAttributeValueCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
@@ -70,12 +70,28 @@
         #endregion
 
         /// <summary>
-        /// Calling with no arguments returns null whatever the filter. Otherwise each argument is
-        /// placed under its key in the order given, with null replaced by DBNull.Value. All drops
-        /// its arguments and yields an empty array.
+        /// Number of arguments each filter needs. A filter without an entry needs none.
+        /// </summary>
+        private static readonly Dictionary<Filter, int> RequiredArgumentCounts = new Dictionary<Filter, int>
+        {
+            { Filter.ByContainerTypeAndContainer, 2 },
+            { Filter.ByContainerTypeAndContainerAndDefinition, 3 },
+            { Filter.ByAttributeDefinition, 1 }
+        };
+
+        /// <summary>
+        /// Throws when the filter needs arguments and their number differs. A filter that needs
+        /// none returns null when called without arguments. Otherwise each argument is placed under
+        /// its key in the order given, with null replaced by DBNull.Value. All drops its arguments
+        /// and yields an empty array.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
+            int required;
+            if (RequiredArgumentCounts.TryGetValue(filter, out required) && args.Count() != required)
+            {
+                throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
+            }
             if (args.Count() == 0)
             {
                 return null;
@@ -87,46 +103,25 @@
                 {
                     case Filter.ByContainerTypeAndContainer:
                         {
-                            if (args.Count() != 2)
-                            {
-                                throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                            }
-                            else
-                            {
-                                // Order matters: the container type comes first and the container
-                                // id second. For example, the arguments (t, 42) map to
-                                // ContainerType=t and ContainerId=42.
-                                pars.Add(new KeyValuePair<string, object>("ContainerType", args[0] == null ? DBNull.Value : args[0]));
-                                pars.Add(new KeyValuePair<string, object>("ContainerId", args[1] == null ? DBNull.Value : args[1]));
-                            }
+                            // Order matters: the container type comes first and the container
+                            // id second. For example, the arguments (t, 42) map to
+                            // ContainerType=t and ContainerId=42.
+                            pars.Add(new KeyValuePair<string, object>("ContainerType", args[0] == null ? DBNull.Value : args[0]));
+                            pars.Add(new KeyValuePair<string, object>("ContainerId", args[1] == null ? DBNull.Value : args[1]));
                             break;
                         }
                     case Filter.ByContainerTypeAndContainerAndDefinition:
                         {
-                            if (args.Count() != 3)
-                            {
-                                throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                            }
-                            else
-                            {
-                                // Uses the same first two keys as ByContainerTypeAndContainer and
-                                // appends the definition id as the third argument.
-                                pars.Add(new KeyValuePair<string, object>("ContainerType", args[0] == null ? DBNull.Value : args[0]));
-                                pars.Add(new KeyValuePair<string, object>("ContainerId", args[1] == null ? DBNull.Value : args[1]));
-                                pars.Add(new KeyValuePair<string, object>("AttributeDefinitionId", args[2] == null ? DBNull.Value : args[2]));
-                            }
+                            // Uses the same first two keys as ByContainerTypeAndContainer and
+                            // appends the definition id as the third argument.
+                            pars.Add(new KeyValuePair<string, object>("ContainerType", args[0] == null ? DBNull.Value : args[0]));
+                            pars.Add(new KeyValuePair<string, object>("ContainerId", args[1] == null ? DBNull.Value : args[1]));
+                            pars.Add(new KeyValuePair<string, object>("AttributeDefinitionId", args[2] == null ? DBNull.Value : args[2]));
                             break;
                         }
                     case Filter.ByAttributeDefinition:
                         {
-                            if (args.Count() != 1)
-                            {
-                                throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                            }
-                            else
-                            {
-                                pars.Add(new KeyValuePair<string, object>("AttributeDefinitionId", args[0] == null ? DBNull.Value : args[0]));
-                            }
+                            pars.Add(new KeyValuePair<string, object>("AttributeDefinitionId", args[0] == null ? DBNull.Value : args[0]));
                             break;
                         }
                     case Filter.All:
